The builder, provider, input type, render type and render version enumerations get their numbers only from the order their members are written in. C# compiles enum constants into the calling assembly as plain integers. Placing a new member beside its relatives therefore renumbers everything below it, and any assembly that has not been rebuilt then silently asks for the wrong builder or input. Each member's number should be fixed, whatever its position in the list. All names and current numeric values must stay exactly as they are, so existing callers notice no difference.

None of the five enumerations gives any member a value, so the compiler numbers them from zero in written order. The number behind `WORKPORTAL` or `COMPOSITE` is thus a side effect of how many lines come before it. Nothing in the declarations says that the order matters, and nothing protects it.

That matters because an enum member is a constant. When another assembly mentions `EInputsTypes.WORKPORTAL`, its compiled code holds the integer, not the name. If the enumeration is later renumbered and that assembly is not rebuilt, it keeps passing the old integer. The runtime does no check, so there is no exception and no load failure. The callee simply sees a different member.

The lists invite this mistake. `EInputsTypes` keeps variants near each other in places, such as `FILTER` beside `FILTER_V2` and `EDIT_V2` beside `INLINEEDIT_V2`, while `FILTER_V3` sits much further down. Someone adding another variant would naturally tuck it in next to its family. `EBuiders` has the same shape, with `QUERYFORM` followed by `QUERYFORMPARAMLISTS` and `WORKPORTAL` by `WORKPORTALBLOCK`. Sorting either list for readability would do the same damage on a larger scale.

Take a concrete case. Today `FILTER_V2` is 8, `READONLYREDOSIMULATION` is 9 and `WORKPORTAL` is 10. Suppose a new filter member goes in right after `FILTER_V2`. Under the present declarations it becomes 9, `READONLYREDOSIMULATION` moves to 10 and `WORKPORTAL` to 11. A caller built earlier still sends 10 when it means `WORKPORTAL`, and is now understood as asking for `READONLYREDOSIMULATION`. With written values, the new member can sit in the same spot with the value 21, the next one free after `FILTERCOLUMN`, and 10 still means `WORKPORTAL`.

The same holds for builders. `QUERYFORM` is 2 and `ENTITYFORMBUILDER` is 9 at present. One extra entry after `SUMMARY` would push them to 3 and 10, so an older caller's 9 would arrive as `CASFORMBUILDER`, a form over a class attribute instead of an entity attribute. Once the values are spelled out, `ENTITYFORMBUILDER` is 9 wherever it stands and the new entry takes 10.

The cure is to write down, for every member, the number it already has. I considered only adding a comment that new members must go at the end, but that relies on everyone reading it, and it does nothing against reordering or deleting a member. I also considered numbering just the first member of each list, which changes nothing, since the rest would still be counted from it. Spacing the values out in tens would leave room for families, but it would cause the very renumbering I want to prevent, so the current values have to be kept as they are.

I cover all five enumerations, including the short ones. `EProviders` and `renderType` have two members each and `RenderVersion` has three, so the risk there is smaller, but the mechanism is identical. A new version placed between `LIGHT` and `COMPOSITE` would move `COMPOSITE` off 2, and that is the member documented as the one in use. Leaving some lists implicit would also suggest that their numbers are free to move. I leave every name alone, odd spellings included, because renaming would break source callers. Elsewhere `RenderControl` takes a `RenderType` parameter, which differs in case from `renderType` here, so it is probably a separate type; either way, this work does not depend on it.

The main hazard is a slip while numbering. C# accepts two members with the same value without complaint, so a repeated number would quietly make one an alias of the other. The counts therefore have to come out right: `EBuiders` runs from 0 to 9, `EInputsTypes` from 0 to 20, `EProviders` and `renderType` from 0 to 1, and `RenderVersion` from 0 to 2. The zero members stay `BODY`, `FACTORY`, `READONLY`, `container` and `OLD`, so an unassigned field of any of these types still has the meaning it has today.

One edge remains for future additions. A member inserted without a value takes the previous one plus one, which in the middle of a list collides with its neighbour. An unnumbered entry after `FILTER_V2` would be 9, the same as `READONLYREDOSIMULATION`. With a number on every line, a bare entry at least stands out in review, and the other members keep their values even then.

A test should pin the name and integer pairs for each enumeration, written as literals and not derived from the declaration order, so that any later renumbering fails it. It should also check that the values within each enumeration are distinct, which catches the alias case the compiler lets through. Good spot checks are `WORKPORTAL` as 10 in `EInputsTypes` but 5 in `EBuiders`, since the two lists share that name with different numbers. Existing callers need no rebuild, because every constant they carry keeps its meaning.

@@ -6,77 +6,77 @@
         /// <summary>
         /// Indicates that the builder is for Bodies
         /// </summary>
-        BODY,
-        SUMMARY, 
-        QUERYFORM, 
-        QUERYFORMPARAMLISTS,
-        GRAPHICQUERY,
-        WORKPORTAL,
-        WORKPORTALBLOCK,
-        DATAFORMAT,
+        BODY = 0,
+        SUMMARY = 1,
+        QUERYFORM = 2,
+        QUERYFORMPARAMLISTS = 3,
+        GRAPHICQUERY = 4,
+        WORKPORTAL = 5,
+        WORKPORTALBLOCK = 6,
+        DATAFORMAT = 7,
         /// <summary>
         /// Indicates that the builder is for a Form that references a classAtribute
         /// </summary>
-        CASFORMBUILDER,
+        CASFORMBUILDER = 8,
         /// <summary>
         /// Indicates that the builder is for a Form that references an entityAttribute
         /// </summary>
-        ENTITYFORMBUILDER
+        ENTITYFORMBUILDER = 9
     }
     /// <summary>
     /// Enumeration to define diferent types of builder's providers
     /// </summary>
     public enum EProviders{
-        FACTORY, 
-        DERIVED
+        FACTORY = 0,
+        DERIVED = 1
     }
     /// <summary>
     /// Enumerationt to define the diferente inputs types
     /// </summary>
     public enum EInputsTypes
     {
-        READONLY,
+        READONLY = 0,
         /// <summary>
         /// Readonly Input for dashboard case.
         /// </summary>
-        READONLYDASHBOARD,
-        READONLY_HIDDEN,
-        HIDDEN,
-        EDIT,
-        READONLY_GRAPHICQUERY,
-        READONLY_BODY,
-        FILTER,
-        FILTER_V2,
+        READONLYDASHBOARD = 1,
+        READONLY_HIDDEN = 2,
+        HIDDEN = 3,
+        EDIT = 4,
+        READONLY_GRAPHICQUERY = 5,
+        READONLY_BODY = 6,
+        FILTER = 7,
+        FILTER_V2 = 8,
         /// <summary>
         /// This type is used when re do a simulation
         /// </summary>
-        READONLYREDOSIMULATION,
-        WORKPORTAL,
-        WORKPORTALBLOCK,
-        DATAFORMAT,
-        DATAFORMATNEW,
-        PRODUCTION_WORKPORTAL,
-        EDIT_WORKPORTAL,
+        READONLYREDOSIMULATION = 9,
+        WORKPORTAL = 10,
+        WORKPORTALBLOCK = 11,
+        DATAFORMAT = 12,
+        DATAFORMATNEW = 13,
+        PRODUCTION_WORKPORTAL = 14,
+        EDIT_WORKPORTAL = 15,
         /// <summary>
         /// New Edit Input to support Meta data control properties.
         /// </summary>
-        EDIT_V2,
+        EDIT_V2 = 16,
         /// <summary>
         /// New inline Edit Input for grid to support Meta data control properties.
         /// </summary>
-        INLINEEDIT_V2,
+        INLINEEDIT_V2 = 17,
         /// <summary>
         /// New Filter Input to support Meta data control properties.
         /// </summary>
-        FILTER_V3,
+        FILTER_V3 = 18,
         /// <summary>
         /// New filter Input to support new control rendering.
         /// </summary>
-        SEARCHFILTER,
+        SEARCHFILTER = 19,
         /// <summary>
         ///  Filter column input to support new control rendering.
         /// </summary>
-        FILTERCOLUMN
+        FILTERCOLUMN = 20
     }
     /// <summary>
     /// Render types
@@ -86,11 +86,11 @@
         /// <summary>
         ///  Sending a input type this will render a complete span , div or input
         /// </summary>
-        container,
+        container = 0,
         /// <summary>
         /// Sending a input type this will render only a inner part to show "editable" view
         /// </summary>
-        compound
+        compound = 1
     }
     /// <summary>
     /// Versions of the render system
@@ -100,11 +100,11 @@
         /// <summary>
         /// Old
         /// </summary>
-        OLD,
-        LIGHT,
+        OLD = 0,
+        LIGHT = 1,
         /// <summary>
         /// Actually used 
         /// </summary>
-        COMPOSITE
+        COMPOSITE = 2
     }
 }
